The dialog's rule for when OK becomes available is written out more than once. The name and description boxes each have their own change handler with an identical body, and the check behind them tests for a nonblank name separately for new and existing grids. Anyone adjusting the rule has to keep these copies in step, and it is hard to see what really differs between the two modes. Please state the rule once and have both boxes go through the same path. OK must be enabled and disabled in exactly the same situations as today.

The two handlers txtKWGridName_TextChanged and txtDescription_TextChanged have the same body: each assigns the result of ValuesChanged to btnOK.Enabled and logs any exception under m_LogType. Neither looks at sender or at its event arguments, so nothing in them depends on which box changed. That is natural, because ValuesChanged reads the text boxes itself and gives one answer for the whole dialog. The second handler therefore only adds a place that has to be kept in step.

ValuesChanged has the same kind of repetition. Its Creation branch trims the name and requires a length above zero, and its other branch trims the name again and requires the same thing. The nonblank name is really a condition common to both modes, but the if/else makes it look like two separate rules. What differs is only the extra demand on an existing grid: KeywordGrid must not be null, and either its Name or its Description must differ from the trimmed text in the boxes.

I keep one handler, txtGridField_TextChanged, and subscribe it to TextChanged on both boxes. In ValuesChanged I trim the name once, test its length once, and then set rslt to Creation or the comparison with the stored grid. The expression follows the rule as one would say it: a name is always needed, and after that either the grid is new or something about it has changed.

I considered leaving both handlers in place and moving their shared body into a helper. That would still leave two methods whose only job is to forward, each probably with its own try/catch if it followed the habit of the code around it. A lambda at each subscription would also work, but a named method fits the existing new System.EventHandler wiring better and keeps the exception handling in one place. Both old handlers are private, so the references to update are the two subscriptions in this class.

The order of the operands matters. Creation comes first, so for a new grid the short circuit returns true before KeywordGrid is touched, just as the present Creation branch never reads it. The null test stands in front of both property reads, so Creation being false with a null KeywordGrid still gives false. The description is now trimmed only when the comparison reaches it, whereas today it is trimmed at the start of the existing-grid branch. Reading and trimming the text has no effect on the result, so that difference does not show.

Take an existing grid with Name "Main" and Description "x". If the boxes hold "Main" and "x ", the present lines trim the description to "x", find both values equal and leave rslt false; the new expression compares the same trimmed values and also gives false. If the description box holds "y" instead, both versions give true. For a new grid, a name of three spaces gives false in both versions, because the trimmed length is 0, and "A" gives true in both whatever the description holds.

One oddity stays as it is. Only the text from the boxes is trimmed, not the stored values, so a grid whose stored Description is "x " compares as different even when the box also holds "x ". Trimming the stored side would look tidier, but it would change when OK becomes available, and this work is meant to leave that alone. The comparison therefore keeps KeywordGrid.Name and KeywordGrid.Description untrimmed.

A test should pin down the enabled state of btnOK after a change in each box separately, because a missed subscription is the most likely mistake here. The useful cases are a blank and a nonblank name with Creation true, then an existing grid with nothing changed, with only the name changed, with only the description changed, and with the name cleared while the description differs. The last case must give false, since the name test now guards both modes from a single place.

@@ -258,18 +258,8 @@
 		#endregion		
 
 		#region OnChange fields
-		private void txtKWGridName_TextChanged(object sender, System.EventArgs e)
-		{
-			try
-			{ 
-				btnOK.Enabled = ValuesChanged();
-			}
-			catch(System.Exception e1 )
-			{
-				CLog.Log.AddException(m_LogType,e1 ); 
-			}
-		}
-		private void txtDescription_TextChanged(object sender, System.EventArgs e)
+		// Shared by both text boxes, since OK depends on the name and description together.
+		private void txtGridField_TextChanged(object sender, System.EventArgs e)
 		{
 			try
 			{ 
@@ -294,25 +284,15 @@
 			bool rslt = false;
 			try
 			{
-				if ( Creation )
+				string strKWGridName = txtKWGridName.Text.Trim();
+				if (strKWGridName.Length > 0 )
 				{
-					if (txtKWGridName.Text.Trim().Length > 0 )
-					{
-						rslt = true;
-					}
-				}
-				else
-				{
-					string strKWGridName = txtKWGridName.Text.Trim();
-					string strDescription = txtDescription.Text.Trim();
-					if (KeywordGrid != null && strKWGridName.Length>0 )
-					{
-						if( (KeywordGrid.Name != strKWGridName) ||
-							(KeywordGrid.Description != strDescription) )
-						{
-							rslt = true;
-						}
-					}
+					// A new grid needs only a name; an existing one must also differ from what
+					// is stored.
+					rslt = Creation ||
+						( KeywordGrid != null &&
+							( (KeywordGrid.Name != strKWGridName) ||
+							(KeywordGrid.Description != txtDescription.Text.Trim()) ) );
 				}
 			}
 			catch(System.Exception e1 )
@@ -469,7 +449,7 @@
             this.txtDescription.Name = "txtDescription";
             this.txtDescription.Size = new System.Drawing.Size(372, 59);
             this.txtDescription.TabIndex = 13;
-            this.txtDescription.TextChanged += new System.EventHandler(this.txtDescription_TextChanged);
+            this.txtDescription.TextChanged += new System.EventHandler(this.txtGridField_TextChanged);
             // 
             // txtKWGridName
             // 
@@ -477,7 +457,7 @@
             this.txtKWGridName.Name = "txtKWGridName";
             this.txtKWGridName.Size = new System.Drawing.Size(372, 20);
             this.txtKWGridName.TabIndex = 12;
-            this.txtKWGridName.TextChanged += new System.EventHandler(this.txtKWGridName_TextChanged);
+            this.txtKWGridName.TextChanged += new System.EventHandler(this.txtGridField_TextChanged);
             // 
             // frmKeywordGrid
             //
